Every modify-booking call asks the service to send the whole updated booking back along with the confirmation of the change. Callers that only need to know the change was accepted, or that read the booking themselves afterwards, have no way to decline it. Let a caller choose per request whether the updated booking is returned. Callers that say nothing must keep getting it.

BuildRequest fills in the confirmation values, the two snapshots and the target PCC from private fields, but RetrieveBooking is the literal true. That one value decides whether the service is asked to return the booking after changing it, and no caller can influence it. Someone who only wants to know that the change went through, or who reads the booking separately in the next step, still asks for the full booking each time. That probably costs a larger reply and some extra work on the server, though how much would have to be measured against the service.

The class is already configured through private fields that the request reads, with _targetPcc as the closest example of an optional one, so I follow that shape: a _retrieveBooking field and a fluent WithBookingRetrieval method that returns this. A constructor parameter would be the other obvious route, but the constructor takes only the rest client and passes fixed values to the base, and a per-request choice does not belong there. I take a bool instead of offering a method that only switches retrieval off, because a caller holding the choice in a variable can then pass it straight through without branching, and can also switch it back on for the same object.

The default matters most. The field starts as true, so a chain that never calls the new method produces RetrieveBooking = true, as it does today. With the new method called as WithBookingRetrieval(false), the request carries RetrieveBooking = false; at present there is no call that gives that value. Calling it with false and then with true ends at true, since the last call wins. The method has no invalid input, so it needs no argument check, and the check on _confirmationId at the top of BuildRequest is untouched, so a missing confirmation ID still raises its error whichever way retrieval is set.

What changes for a caller who opts out is the content of Result. The reply object is still there, but the booking part of it is probably empty, and code that reads the booking from Result should not turn retrieval off. There is a second consequence: the request includes a booking signature, and a later change probably needs a current one, which a caller would otherwise take from the returned booking. I put both points in the documentation comments, on Result and on the new method, because that is where somebody deciding on the flag will look. The exact shape of the reply without the booking still has to be checked against the service.

A test should pin down three things about the built request: RetrieveBooking is true when nothing is said, false after WithBookingRetrieval(false), and true again after a following WithBookingRetrieval(true). It should also confirm that Before, After and TargetPcc come out the same in each case. BuildRequest is protected, so the test probably needs a small derived class or a fake rest client to look at the request.

@@ -17,6 +17,13 @@
     private string _targetPcc;
     private BookingToModify _before;
     private BookingToModify _after;
+    // On unless the caller opts out through WithBookingRetrieval.
+    private bool _retrieveBooking = true;
+
+    /// <summary>
+    /// The reply to the change. Do not rely on it to carry the updated booking when
+    /// <see cref="WithBookingRetrieval"/> has turned retrieval off.
+    /// </summary>
     public ModifyBookingResponse Result { get; private set; }
         
     public ModifyBookingFunction(SabreNdcRestClient restClient) 
@@ -52,6 +59,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Choose whether the service is asked to return the updated booking together with the
+    /// outcome of the change. It is asked to do so by default.
+    /// </summary>
+    /// <param name="retrieveBooking">
+    /// <c>false</c> when only the outcome matters or the booking is read separately. A caller that
+    /// wants to change the booking again should then read it first, to get a current signature.
+    /// </param>
+    public ModifyBookingFunction WithBookingRetrieval(bool retrieveBooking)
+    {
+        _retrieveBooking = retrieveBooking;
+        return this;
+    }
+
     protected override ModifyBookingRequest BuildRequest()
     {
         if (string.IsNullOrEmpty(_confirmationId))
@@ -71,7 +92,7 @@
             Before = _before,
             After = _after,
             TargetPcc = _targetPcc,
-            RetrieveBooking = true
+            RetrieveBooking = _retrieveBooking
         };
     }
 
